When a page's text is loaded, each text fragment's public Font is built straight from the embedded font's base name. For subsetted or styled fonts that name is a PDF name such as "ABCDEF+Arial-BoldMT", not a family a user or a font lookup would recognise. The style it spells out is also lost, so bold and italic text reads as regular. Text fragments should report the font family behind the PDF name, without the subset tag or vendor marks, and carry the bold or italic style that the name describes. Names without these parts should stay as they are.

Today the text loader builds the public font with new DXFont(state.Font.BaseFont, size). BaseFont is the raw PDF font name. Embedded subsets get a six-letter capital tag and a plus sign in front of the name, and many fonts carry their style after a comma or a hyphen, as in "Arial,Bold", "Times-Roman" or "TimesNewRomanPS-BoldItalicMT". All of that goes into the family name unchanged. The constructor used has no style argument, so every fragment's font is regular whatever the name says. A user who reads TextFragment.Font to find out how text is set gets a family that matches no installed font and the wrong style. Copying that font to new text has the same problem.

The fix belongs where the DXFont is made. I replace the inline constructor call with a helper, CreateFont, that takes the base name and the size already computed there. The size expression, state.FontSize.GetValueOrDefault(1) cast to float, stays exactly as it is. Only the name handling moves.

CreateFont works in three steps. First StripSubsetTag removes a leading tag. A tag counts only when the name is longer than seven characters, has a '+' at index 6, and all six leading characters are 'A' to 'Z'. A name like "Abcdef+X" or a bare "ABCDEF+" therefore stays untouched. Next it looks for the last comma or hyphen. The part after it is treated as a style suffix only if it contains one of the style words Bold, Italic, Oblique, Regular or Roman, compared without case. If it holds none of them, as with a family that simply has a hyphen in it, the whole name stays the family. That guard is the reason I don't just split on the last separator: "Some-Family" would otherwise turn into "Some". A separator at index 0 or at the very end also means no split. Last, StripVendorSuffixes removes a trailing "MT" and then "PS" from the family, but only when the family is longer than the suffix. A name that is nothing but "MT" stays as it is.

The style comes from GetFontStyle. It starts at DXFontStyle.Regular, adds Bold when the suffix contains "Bold", and adds Italic when it contains "Italic" or "Oblique", since both mean a slanted face. DXFontStyle is a flags enum, so "BoldItalicMT" gives Bold | Italic. "Roman" and "Regular" only qualify the suffix as a style part and add nothing. "Times-Roman" therefore gives family "Times" with a regular style.

Here are some cases under the present lines and under the new ones. "ABCDEF+Arial-BoldMT" now gives a DXFont whose family is the full string "ABCDEF+Arial-BoldMT", and it is regular. With the change the tag is stripped and the separator found before "BoldMT". That suffix contains Bold, so the family is "Arial" and the style is Bold. "TimesNewRomanPSMT" has no separator. Today it is used as is. With the change, "MT" and then "PS" come off, giving "TimesNewRoman", regular. "Helvetica" has no tag, separator or vendor mark and comes out exactly as before.

A null or empty base name needs care. A Type 3 font probably has no base name, and today that value goes straight into DXFont. I keep that path exactly: CreateFont returns new DXFont(baseFont, size) with the two-argument constructor whenever the name is null or empty. Those fragments get what they get today, and no string method runs on a null.

I considered adding a separate family or style property to TextFragment and leaving Font alone. The fragment type lives elsewhere, though, and Font is already the public place for this information. Putting the right values there fixes what readers see without new surface. The engine font stays in InternalFont as before. Whatever writes the text back probably uses that and the glyph offsets rather than the public name, but that still has to be checked. If a processor re-resolves fonts from Font.Name, the cleaned name should resolve better than the tagged one anyway.

Several comments need updating. The file header says the values read from each element are the ones the processors use to write content back. That is no longer quite true of the font name, so I add a sentence saying the public font name is made readable while the engine font is kept beside it. The TextElementLoader class comment gets a sentence on how the family and style are derived. The two new static arrays, styleWords and vendorSuffixes, each get a short comment, following the style of the loader fields at the top of the file.

Nothing else changes. LoadPageElements keeps its signature, so the call that passes a page and backend still compiles and still receives one fragment per text run, in content order. Images, marked-content sections, compatibility sections and unknown elements are not touched. The helpers use only System, System.Linq and DXFont and DXFontStyle from DevExpress.Drawing, and all three namespaces are already imported.

The heuristics have limits. "Semibold" contains "bold" and becomes Bold, which is the closest style DXFontStyle can express. A style word such as "Black" is not in the list, so "Arial-Black" stays whole. Families are not split at camel case, so "TimesNewRoman" does not become "Times New Roman". Installed-font lookup can deal with that, and guessing spaces would go wrong for names that are really written together.

A test should cover these cases. A tagged bold name gives family "Arial" with Bold. "Courier-BoldOblique" gives "Courier" with Bold | Italic. "Arial,Italic" gives "Arial" with Italic. "Noto-Sans" stays "Noto-Sans" and regular. "Abcdef+Font" keeps its lowercase prefix. "MT" stays "MT". A null base name gives the same font as before. The test should also check that the size passed in is kept.

@@ -3,7 +3,8 @@
  * are read. Text runs and images become editable fragments that keep their engine element.
  * Compatibility sections and marked-content sections go to their own loaders, and everything else
  * is wrapped unchanged. The values read from each element's matrix and graphics state are the ones
- * the fragment processors use to write the content back.
+ * the fragment processors use to write the content back. Only the public font name is made readable;
+ * the engine font is kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,16 @@
 		}
 	}
 
-	// The glyph advances are kept so unchanged text keeps its positions.
+	// The glyph advances are kept so unchanged text keeps its positions. The public font is named
+	// after the embedded font's family, without a subset tag, style suffix or vendor mark, and
+	// carries the style that the suffix names.
 	internal class TextElementLoader : IPageElementLoader<PdfPageContentTextElement> {
+		// Words that mark a name's suffix as a style rather than part of the family; a suffix with
+		// none of them stays in the family name.
+		static readonly string[] styleWords = { "Bold", "Italic", "Oblique", "Regular", "Roman" };
+		// Vendor marks written after the family name, taken from its end in this order.
+		static readonly string[] vendorSuffixes = { "MT", "PS" };
+
 		public IList<PageFragment> LoadElements(PdfPageContentTextElement element, PdfProcessingBackend backend, IList<IPdfPageContentElement> allElements) {
 			PdfPageContentGlyphRun run = element.GlyphRun;
 			GraphicsState state = run.GraphicsState;
@@ -55,7 +64,7 @@
 			var fragment = new TextFragment {
 				Text = text,
 				DefaultText = text,
-				Font = new DXFont(state.Font.BaseFont, (float)state.FontSize.GetValueOrDefault(1)),
+				Font = CreateFont(state.Font.BaseFont, (float)state.FontSize.GetValueOrDefault(1)),
 				Color = PdfColorsConverter.ConvertToColor(state.NonStrokingColor),
 				Location = new PointF((float)matrix.E, (float)matrix.F),
 				RotationAngle = GetRotationAngle(matrix),
@@ -80,6 +89,46 @@
 		internal static double GetRotationAngle(PdfTransformationMatrix matrix) {
 			// Example: A = 0 and B = 1 give 90, and A = -1 and B = 0 give 180.
 			return Math.Atan2(matrix.B, matrix.A) * 180 / Math.PI;
+		}
+
+		// Example: "ABCDEF+Arial-BoldMT" gives Arial in bold. A font without a base name keeps the
+		// name it has.
+		internal static DXFont CreateFont(string baseFont, float size) {
+			if(string.IsNullOrEmpty(baseFont))
+				return new DXFont(baseFont, size);
+			string name = StripSubsetTag(baseFont);
+			int separator = name.LastIndexOfAny(new[] { ',', '-' });
+			if(separator <= 0 || separator == name.Length - 1)
+				return new DXFont(StripVendorSuffixes(name), size);
+			string suffix = name.Substring(separator + 1);
+			if(!styleWords.Any(word => suffix.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+				return new DXFont(StripVendorSuffixes(name), size);
+			return new DXFont(StripVendorSuffixes(name.Substring(0, separator)), size, GetFontStyle(suffix));
+		}
+
+		// A subset tag is six capital letters and a plus sign: "ABCDEF+Arial" gives "Arial".
+		internal static string StripSubsetTag(string name) {
+			if(name.Length > 7 && name[6] == '+' && name.Take(6).All(c => c >= 'A' && c <= 'Z'))
+				return name.Substring(7);
+			return name;
+		}
+
+		// "TimesNewRomanPSMT" gives "TimesNewRoman"; a name that is only a mark stays as it is.
+		static string StripVendorSuffixes(string family) {
+			foreach(string suffix in vendorSuffixes)
+				if(family.Length > suffix.Length && family.EndsWith(suffix, StringComparison.Ordinal))
+					family = family.Substring(0, family.Length - suffix.Length);
+			return family;
+		}
+
+		// Oblique faces are reported as italic; "Roman" and "Regular" add no style.
+		static DXFontStyle GetFontStyle(string suffix) {
+			DXFontStyle style = DXFontStyle.Regular;
+			if(suffix.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0)
+				style |= DXFontStyle.Bold;
+			if(suffix.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) >= 0 || suffix.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) >= 0)
+				style |= DXFontStyle.Italic;
+			return style;
 		}
 	}
 
